The date-range K-line query accepts a callback and documents it, but never calls it, so a caller that passes one waits for data that never arrives. When a callback is supplied, it should receive exactly the result the query returns, once per completed call, including empty and unsupported-period results. Callers that pass no callback should see no difference.

GetKLineInfosInRange ends its parameter list with an optional Action<IList<KLineInfo>> named callback, and the documentation describes it only as 回调. Nothing in the method uses it. The result comes back solely through the return value, and a caller who supplies a delegate gets neither a call nor an error. This gap is easy to miss because the signature promises a delivery that does not happen. Elsewhere in the program, callbacks are handed query results directly, as in callback(marketCode, GetGsCjBondSnapshots(marketCode)), so a caller would reasonably expect the same here.

The method has more than one way out. Its opening comment says that early exits return an empty list and that an unsupported period returns null. Calling the delegate before each return would work, but a later early exit could easily forget it. I prefer to keep GetKLineInfosInRange as the entry point with its present signature and move the query body into a private method without the callback. The entry point then has a single place where the finished result is known, and it passes that result on. Dropping the unused parameter is not an option, because the existing call passes null explicitly as the last argument and would stop compiling.

Take a market code that is not in MKT_INITIALIZED status and a callback that stores its argument. Under the present lines the method returns an empty list and the stored value is never set. Under the new lines the caller still gets that empty list, and the callback has already received the same list instance. For an unsupported period the return value is null today and stays null, and the callback now receives null as well. With callback equal to null, which is what the existing call passes, the guard skips the delivery and the query result is returned as before.

The delegate runs synchronously on the calling thread, after the query method has returned and before the caller gets the value. It therefore runs outside anything the query holds while it works. If the query throws, the callback is not invoked and the exception propagates as it would without one. If the callback itself throws, that exception reaches the caller too; I leave it unhandled rather than hide a fault in the caller's code. Because the same list is shared, a callback that modifies it also modifies what is returned, which seems acceptable without a copy. The parameter documentation has to state when the call happens and that null is possible, and the period-mapping comment that names GetKLineInfosInRange has to point to the method that now does the mapping.

A test should pin down that the callback fires exactly once with the returned instance for a populated range, that it also fires for an uninitialized market and an unsupported period, and that omitting it leaves the return value alone.

@@ -87,7 +87,7 @@
                     return result;
                 }
                 // The caller's KLinePeriod is mapped to the API's KType through ApiKTypeHelper,
-                // unlike GetKLineInfosInRange, which maps it by hand.
+                // unlike FetchKLineInfosInRange, which maps it by hand.
                 var kType = ApiKTypeHelper.ToApiKType(period);
                 if (startDate == 0)
                 {
@@ -234,13 +234,39 @@
         /// <param name="rightRecoveryMode">复权类型</param>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="callback">回调</param>
+        /// <param name="callback">回调，不为空时在返回前以查询结果同步调用一次（周期不支持时结果为null）</param>
         /// <returns>K线历史数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<KLineInfo> GetKLineInfosInRange(string prodCode, string marketCode, KLinePeriod period,
                                                       RightRecoveryMode rightRecoveryMode,
                                                       long startTime, long endTime,
                                                       Action<IList<KLineInfo>> callback = null)
+        {
+            // The callback gets the same instance that is returned, whichever exit the query
+            // takes, so empty and null results are delivered too.
+            var kLineInfos = FetchKLineInfosInRange(prodCode, marketCode, period, rightRecoveryMode,
+                                                    startTime, endTime);
+            if (callback != null)
+            {
+                callback(kLineInfos);
+            }
+            return kLineInfos;
+        }
+
+        /// <summary>
+        /// 执行按时间区间的K线历史查询，不处理回调
+        /// </summary>
+        /// <param name="prodCode">证券代码</param>
+        /// <param name="marketCode">市场代码</param>
+        /// <param name="period">K线周期类型</param>
+        /// <param name="rightRecoveryMode">复权类型</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>K线历史数据，周期不支持时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<KLineInfo> FetchKLineInfosInRange(string prodCode, string marketCode, KLinePeriod period,
+                                                        RightRecoveryMode rightRecoveryMode,
+                                                        long startTime, long endTime)
         {
             // As in GetKLineInfos, early exits return an empty list. The exception is an
             // unsupported period, which returns null.
